Text that a reader sends in double quotes as Data or Details does not survive parsing. It comes out in upper case, a semicolon inside it breaks it into separate fields, and an asterisk inside it gets the whole frame rejected. Quoted Data and Details should arrive exactly as sent, with case, semicolons and asterisks intact, because the event is meant to report what the tag holds. A double quote directly followed by a semicolon or asterisk may still end the text. Unquoted fields, the case-insensitive prefix and the rule of one closing asterisk should behave as they do now.

The constructor starts by replacing the whole frame with its upper-case form. That suits the prefix check and the hex fields, but quoted Data and Details pass through the same call. By the time the code looks for a double quote at each end of the field, the original letters are gone and nothing later can bring them back.

The other two losses come from the splits. The frame is cut on every asterisk and must give exactly two parts, and the first part is then cut on every semicolon. Neither step knows about quotes, so a separator inside text counts the same as one between fields. All three faults share one cause: the frame is normalised and cut before anyone asks which stretches of it are text.

Take a frame that begins $SCRDR;01;02;03;40;04A1B2;I; and ends in "Room 4b"*00. Today the Data field reaches the quote test as "ROOM 4B", so the small o is already 0x4F instead of 0x6F. With the new code the field is cut from the untouched frame, and the text between its quotes is Room 4b, small o and small b included.

Now put "a;b"*00 at the end of the same frame. The present lines make field 7 a lone opening quote with an A, and field 8 a B with a closing quote. Field 7 does not end in a quote, so it falls to the hex branch, where it makes no sense. The new lines keep "a;b" together as field 7, which stands for the bytes 0x61 0x3B 0x62, and there is no field 8 at all. With "a*b"*00 the present split gives three parts and the constructor returns at once; the new code sees one asterisk inside the text and one that closes the frame.

Keeping the two Split calls and gluing pieces back together afterwards is tempting, but it is the wrong order. The asterisk count is checked first, so it would need its own repair, and the case would still have to be fetched from a second copy of the frame. One left-to-right walk, SplitFields, settles all three questions at the moment each field is cut. It returns null where the part count fails today, and the constructor returns on null, so a badly terminated frame still leaves the event untouched.

The walk must not change how plain fields look to the code below it. Each unquoted field is upper-cased as it is cut, so hex digits and the I, R and IR values arrive in the form they have now. The prefix test upper-cases a temporary copy only, so a lower-case $scrdr; is still accepted.

I have to choose what closes a quoted field. Simply toggling on each quote would damage input that works today: "A"B" currently starts and ends with a quote and gives the text A"B, while a toggle would still be inside a quote at the following semicolon. So a quote opens text only as the first character of the field, and closes it only when the next character is a semicolon or an asterisk. Under that rule "A"B" stays one field, and an empty pair of quotes closes straight away.

The price is that text holding a quote directly followed by a separator still ends there. That is already the case for a semicolon now, and lifting it would take an escape sequence. I don't want to invent one, because the sending side would have to agree to it and it would alter the meaning of frames that parse today.

A quote that never closes needs care. FindQuotedEnd gives -1 in that case and the field is cut at the next separator, as it is today, so "41*00 still yields a field made of the opening quote and 41. A quote at the very end of the frame does not count as closing either, since the terminating asterisk would have to come after it. One malformed shape does read differently: an unclosed quote in Data followed by quoted Details now becomes a single text field, because the first quote that qualifies as a close is the one at the end of Details. The Data half of such a frame goes to the hex reader at present, so it is probably refused already.

Only fields 7 and 8 get the quoted treatment, since those are the ones tested for quotes further down. A stray quote in the Uid or the event field should not be able to swallow its neighbours, and with the index check those fields keep being cut at the next separator. Text after the closing asterisk remains unread, and another asterisk there still rejects the frame.

The visible effect on consumers is that text they used to receive in capitals now keeps its own case. Anything that compares Data or Details text against an upper-case constant would stop matching, so that has to be checked across the program before release. Some frames that came back without Valid set will also start to succeed, which is the point. The comments about upper-casing and about quoted text being unable to carry a semicolon become false and have to be rewritten with the code.

Tests should pin mixed-case text in both Data and Details, then a semicolon and an asterisk inside each. Beside those I want the cases that must not move: lower-case hex with a lower-case prefix, "A"B" as one text, empty quotes, a frame with no asterisk, and a frame with a second asterisk after the closing one. An unclosed quote followed by a hex Details field deserves a case too, to show that it is still cut at the semicolon.

@@ -3,10 +3,13 @@
  * ScRdrTagEvent constructor. That constructor fills the TagEvent fields and sets Valid only if it
  * reaches the end without an early return or exception. The result is never null, so a failed
  * parse shows only through Valid.
+ * Data and Details may be sent as text in double quotes. Such text is kept as sent, and a ';' or
+ * '*' inside it does not end the field.
  */
 using VeldaNix.LibCs;
 using VeldaNix.SmartReader.Data;
 using System;
+using System.Collections.Generic;
 
 namespace VeldaNix.SmartReader.ScRdrLink
 {
@@ -20,19 +23,15 @@
             {
                 try
                 {
-                    // Upper-casing comes first, so the prefix check ignores case, but quoted Data
-                    // and Details text is upper-cased too.
-                    frame = frame.ToUpper();
-                    if (!frame.StartsWith("$SCRDR;"))
+                    // The prefix check ignores case. SplitFields upper-cases every field except
+                    // quoted Data and Details text.
+                    if (!frame.ToUpper().StartsWith("$SCRDR;"))
                         return;
-                    // Exactly one '*' is allowed; text after it is not read, and a second '*'
-                    // anywhere rejects the frame.
-                    string[] parts = frame.Split('*');
-                    if (parts.Length != 2)
+                    // Exactly one '*' is allowed outside quoted text; text after it is not read,
+                    // and a second '*' rejects the frame. fields[0] is the "$SCRDR" prefix.
+                    string[] fields = SplitFields(frame);
+                    if (fields == null)
                         return;
-                    // fields[0] is the "$SCRDR" prefix. Splitting is on every ';', so quoted text
-                    // cannot carry a ';'.
-                    string[] fields = parts[0].Split(';');
                     // The one-byte fields 1 to 4 are read only when exactly two characters long;
                     // an empty or other-length field leaves its value and Has flag unset.
                     if (fields.Length > 1 && fields[1].Length == 2)
@@ -80,8 +79,8 @@
                     if (fields.Length > 7)
                     {
                         // A field wrapped in double quotes is stored as the UTF-8 bytes of the
-                        // text between the quotes, e.g. "AB" in quotes gives 0x41 0x42; anything
-                        // else is read as hex.
+                        // text between the quotes, exactly as sent, e.g. "Ab;" in quotes gives
+                        // 0x41 0x62 0x3B; anything else is read as hex.
                         if (fields[7].StartsWith("\"") && fields[7].EndsWith("\""))
                         {
                             this.DataIsText = true;
@@ -90,6 +89,7 @@
                         else
                             this.Data = BinConvert.HexToBytes(fields[7]);
                     }
+                    // Details follows the same rule as Data.
                     if (fields.Length > 8)
                     {
                         if (fields[8].StartsWith("\"") && fields[8].EndsWith("\""))
@@ -108,6 +108,48 @@
                 {
                 }
             }
+
+            // Cuts the frame into the fields before its closing '*'. Returns null unless there is
+            // exactly one '*' outside quoted text.
+            private static string[] SplitFields(string frame)
+            {
+                List<string> fields = new List<string>();
+                int start = 0;
+                int end;
+                do
+                {
+                    // Only Data (7) and Details (8) can be quoted text.
+                    end = -1;
+                    if (fields.Count == 7 || fields.Count == 8)
+                        end = FindQuotedEnd(frame, start);
+                    bool quoted = end >= 0;
+                    if (!quoted)
+                        end = frame.IndexOfAny(new char[] { ';', '*' }, start);
+                    if (end < 0)
+                        return null;
+                    string field = frame.Substring(start, end - start);
+                    fields.Add(quoted ? field : field.ToUpper());
+                    start = end + 1;
+                } while (frame[end] != '*');
+                if (frame.IndexOf('*', start) >= 0)
+                    return null;
+                return fields.ToArray();
+            }
+
+            // Returns the index of the separator after the quoted field at start, or -1 if the
+            // field is not quoted. A quote closes the text only right before a ';' or '*', so
+            // other quotes inside the text are kept.
+            private static int FindQuotedEnd(string frame, int start)
+            {
+                if (start >= frame.Length || frame[start] != '"')
+                    return -1;
+                for (int i = start + 1; i + 1 < frame.Length; i++)
+                {
+                    if (frame[i] == '"' && (frame[i + 1] == ';' || frame[i + 1] == '*'))
+                        return i + 1;
+                }
+                return -1;
+            }
         }
     }
 }
